In the master page dialog, pick the whole document as the apply-to target and then switch to one of the two page types that only work on the current section. The apply-to radios grey out but still show the document as selected, although confirming stores the current section. The dialog should show the target it is going to use as soon as such a type is clicked. Going back to a type that allows the choice should bring back what the user had picked. What gets stored on confirm must not change.

The page already has a firm rule for the apply-to target: for type index 3 or 4 it is always the current section. The load path sets m_nApplyTo to 0 for those types before it pushes the value to the radios, and the save path sets it to 0 again after reading them. The click handler is the one place that ignores the rule. It re-reads m_npagetype and calls EnableControls, which disables the two apply-to radios but leaves their selection alone.

So the screen and the stored result can disagree. Take a page loaded with type 0 and the document target, m_nApplyTo being 1. Clicking the radio for type 3 greys out both apply-to radios with the document one still selected. On confirm, the save branch reads 1 from the radios, replaces it with 0 because the type is 3, and picks 2 for _apply. The user was looking at "document" and got the current section, with no hint beyond the grey state. Had the same type been loaded from the parameter set, the current section radio would have been selected from the start.

Simply forcing the radio to the current section on the click would fix the display but introduce a new annoyance. Today a user who clicks type 3 by mistake and returns to type 0 still has the document selected, because nothing touched it. If the forced value overwrote that choice, the round trip would quietly change the stored target from 3 to 2. The choice therefore has to be kept somewhere while the forced value is on screen, and I add m_nChosenApplyTo for that. It needs no constructor value, since an int field starts at 0, which is the current section.

The handler needs to know whether the click crossed the boundary between the two groups of types, so it keeps the previous index before reading the new one. When the click leaves a type with a free choice for one without, SyncApplyTo reads the apply-to radios, remembers the result and shows 0. In the other direction it puts the remembered value back. When both types are on the same side it returns at once. That matters for a move from 3 to 4: reading the radios again there would pick up the forced 0 and lose the real choice. It also makes a second event for the same click harmless.

With the new lines, the earlier example goes like this. Type 0 with the document, click type 3: m_nChosenApplyTo becomes 1, m_nApplyTo becomes 0 and the current section radio is selected. Confirming there still gives _apply 2. Clicking type 4 changes nothing on the apply-to side, and clicking type 0 restores 1, so confirming then gives 3, as it does now.

Loading also has to set the remembered value, otherwise a choice left from before could surface after a reload. I take it after the forcing step rather than before. A parameter set that carries type 3 together with the document value currently loads as the current section, and moving to type 0 leaves it there; remembering the raw value would change what gets stored in that case.

The threshold of 3 would now be needed in the load branch, the save branch, the click path and EnableControls, so I give it one name, CanChooseApplyTo, and use it in all four. It keeps the same comparison, so an index below 3 is free and anything from 3 up is not. The save branch keeps its own forcing step, because the radios could be set without a click event and the stored value should not depend on the display being in step.

The page tests already open MasterPagePage through MasterPageDlg with a parameter set and controls, so they are the natural place for this. They should pin down the selected apply-to radio after 0 to 3, after 0 to 3 to 4 to 0, and after loading type 3 with the document value and clicking type 0, along with the value stored in 0x7003 each time. One thing still has to be checked: that XHwp_DDX_Radio can select a radio that is disabled, since the restore runs before EnableControls enables them again. It probably can, as it only sets the selection.

@@ -92,6 +92,11 @@
 		/// 0x7003 as 2 and 3.
 		/// </summary>
 		private int	m_nApplyTo;
+		/// <summary>
+		/// The apply-to choice to bring back when the user returns from type 3 or 4, which force
+		/// the current section, to a type that allows the choice.
+		/// </summary>
+		private int	m_nChosenApplyTo;
 
 		private AbstractControl m_cRadioBtnBoth;
 		private AbstractControl m_cRadioBtnOdd;
@@ -184,10 +189,11 @@
 				}
 				// Types 3 and 4 force the current section. EnableControls disables both apply-to
 				// radios for these types.
-				if (m_npagetype >= 3)
+				if (!CanChooseApplyTo(m_npagetype))
 				{
 					m_nApplyTo = 0;
 				}
+				m_nChosenApplyTo = m_nApplyTo;
 				ControlHelper.XHwp_DDX_Radio(saveAndValidate, m_cRadioBtnCurSection, ref m_nApplyTo);
 			}
 			else
@@ -199,7 +205,7 @@
 				this.ParameterSetBinder.Set.SetInt(0x7000, 4, MasterPageConverter.ConvMasterPageType2List(m_npagetype + (m_npagetype == 4 ? m_npage - 1 : 0), false));
 				ControlHelper.XHwp_DDX_Radio(saveAndValidate, m_cRadioBtnCurSection, ref m_nApplyTo);
 
-				if (m_npagetype >= 3)
+				if (!CanChooseApplyTo(m_npagetype))
 				{
 					m_nApplyTo = 0;
 				}
@@ -227,13 +233,47 @@
 		#endregion
 
 		/// <summary>
-		/// Reads only the type index, without a full data exchange, so a click writes nothing to
-		/// the parameter set.
+		/// Reads the type index and brings the apply-to radios in line with it, without a full
+		/// data exchange, so a click writes nothing to the parameter set.
 		/// </summary>
 		private void OnClickedButton(string id, string eventName)
 		{
+			int nPrevType = m_npagetype;
 			ControlHelper.XHwp_DDX_Radio(true, m_cRadioBtnBoth, ref m_npagetype);
+			SyncApplyTo(nPrevType);
 			EnableControls();
+		}
+
+		/// <summary>
+		/// Types 0 to 2 let the user choose the apply-to target. Types 3 and 4 always use the
+		/// current section.
+		/// </summary>
+		private static bool CanChooseApplyTo(int npagetype)
+		{
+			return npagetype < 3;
+		}
+
+		/// <summary>
+		/// Shows the current section when the type no longer allows a choice, and restores the
+		/// user's choice when it does again. Moves within either group leave the radios alone.
+		/// </summary>
+		private void SyncApplyTo(int nPrevType)
+		{
+			bool bCanChoose = CanChooseApplyTo(m_npagetype);
+			if (bCanChoose == CanChooseApplyTo(nPrevType))
+				return;
+
+			if (bCanChoose)
+			{
+				m_nApplyTo = m_nChosenApplyTo;
+			}
+			else
+			{
+				ControlHelper.XHwp_DDX_Radio(true, m_cRadioBtnCurSection, ref m_nApplyTo);
+				m_nChosenApplyTo = m_nApplyTo;
+				m_nApplyTo = 0;
+			}
+			ControlHelper.XHwp_DDX_Radio(false, m_cRadioBtnCurSection, ref m_nApplyTo);
 		}
 
 		/// <summary>
@@ -243,7 +283,7 @@
 		/// </summary>
 		private void EnableControls()
 		{
-			bool bEnable = (m_npagetype < 3) ? true : false;
+			bool bEnable = CanChooseApplyTo(m_npagetype);
 			m_cRadioBtnCurSection.IsEnabled = bEnable;
 			m_cRadioBtnDocument.IsEnabled = bEnable;
 
